The Altair Pro correction replaces the state of alarm 1, alarm 2 or both without telling anyone. Code that asks for the bytes to send gets an array that may differ from the alarms it was given, and the only way to notice is to compare bytes by position. Let callers learn, together with the corrected bytes, which of the two alarms had its state replaced, so that a screen can tell the operator before anything is sent. Data too short to correct should report no replacement. Existing calls and the bytes they produce must stay as they are.

The need comes from the way ToByte hands out its result. It takes the array from base.ToByte, passes it to CorrectAltairProIssue and returns it. The correction works in place and returns void, so whatever it decides is already folded into the array by the time anyone sees it. The caller receives bytes, with no sign that they say something other than the alarms the object was built from.

That matters because the object is built from choices somebody made. An alarm options screen creates an AltairProAlarmData starting from the sensor's site, and the alarms probably come from what the operator set there. If a state is replaced on the way out, the operator should be able to hear about it. Today the screen has no reasonable way to know.

A caller could work it out by hand: call ToByte, then compare index 1 and index 4 with the states it passed in. That spreads knowledge of the byte layout into code that has no business holding it. The existing comment also warns that a call through an AlarmData reference returns the uncorrected bytes, so a hand-made comparison can be fooled by the type of a variable. The class that performs the correction is the right one to report it.

What I want to report is small: alarm 1, alarm 2, both or neither. The documentation of the correction says alarms 3 and 4 are never touched, so two flags cover everything. I make it a flags enum, CorrectedAlarms, nested in AltairProAlarmData, because it describes only this class's behaviour and has no meaning for alarm data in general. None is 0, Alarm1 is 1 and Alarm2 is 2, so both together make 3. The Flags attribute lives in System, which needs a using directive.

The report has to travel with the bytes. I considered a property that remembers the outcome of the last ToByte call, but that gives a data object hidden state, and a reader who asks before any conversion gets an answer that means nothing. An out parameter on an overload of ToByte ties the answer to the very array it describes. Converting does not send anything by itself in these lines, so a screen can call the overload first, warn, and then decide.

Changing the return type of CorrectAltairProIssue from void to the enum looks shorter. Ordinary call statements would still compile, but the method is public and static, and code that hands it over as a delegate without a result would stop compiling. I don't know that such code exists, and there is no reason to risk it. An overload with an out parameter leaves the present signature intact, and the old method becomes a thin call into the new one.

The same shape works for ToByte. The parameterless method calls the overload and drops the report, and the overload does what the method does now: base.ToByte, the correction, the return. Both entry points therefore go through one path and cannot drift apart. The comment about hiding the base method still sits inside the parameterless version and is still true of it.

Next is how to find out what was replaced. One option is to set a flag beside each assignment inside the switch. That ties the report to every case, and the next person who adds or alters one can easily forget the flag. I prefer to keep the two given bytes before the switch and compare them once it has finished. The pairing rules then stay entirely untouched, which is also the best assurance that the bytes sent do not change.

The copies must be taken after the length check and before the switch. checkAlarmState cannot serve as the remembered value, because it is reused for the second alarm once the first has been examined. So I keep givenAlarm1State and givenAlarm2State as separate locals, read from index 1 and index 4. The check turns away anything with a length below 12, so both reads stay within the array once it has passed.

Short input needs a defined answer, since an out parameter must be assigned on every way out. I set corrections to None as the first statement, so the early exit already carries it. An array of 11 bytes is logged and left alone today; under the new lines it is still logged and left alone, and the report is None. That is truthful, because nothing was replaced. The documentation of the parameter says that None covers this case too, so nobody reads it as proof that the data was valid.

Take an array of 13 bytes whose first state matches none of the listed cases and lands in the outer default, which only breaks. At present the array comes back as it was and the caller learns nothing. With the new lines the array is the same, both comparisons find equal bytes, and the caller gets None. A caller can now rely on that answer instead of inspecting positions.

For the other direction, suppose the byte at index 1 goes in as 1 and the rules settle on 2, while index 4 holds 4 before and after. These numbers are only illustrative. Today the caller receives 2 at index 1 with no hint that it was 1. With the new lines it receives the same 2, and corrections is Alarm1. If index 4 had moved as well, the value would be Alarm1 combined with Alarm2, which is 3.

The report stops at which alarm was replaced. Giving the old and new state as well would be richer, but the caller already holds the alarms it passed in, and the array holds what will be sent, so a message can be put together from those once the flag says where to look. Callers that only have an AlarmData reference probably won't find the new overload there; they need the concrete type, just as they already do to get corrected bytes.

A test should pin down both halves. For a range of state pairs, and for set points in either order and equal, the array from each overload should match the one from the existing method byte for byte. Each flag should be set exactly when index 1 or index 4 differs from the input. An array of 11 bytes should give None and stay unchanged, and one of 12 should pass the length check. Finally, the parameterless ToByte and the reporting one should return equal contents for the same object.

@@ -1,3 +1,4 @@
+using System;
 using Elronex.Trace;
 using Elronex.Utilities;
 using Elronex.Stellar.Primitives;
@@ -10,6 +11,28 @@
     public class AltairProAlarmData : AlarmData
     {
         /// <summary>
+        /// Names the alarms whose state was replaced by the Altair Pro
+        /// correction. Alarms 3 and 4 are never corrected, so they have no
+        /// value here.
+        /// </summary>
+        [Flags]
+        public enum CorrectedAlarms
+        {
+            /// <summary>
+            /// No state was replaced
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The state of alarm 1 was replaced
+            /// </summary>
+            Alarm1 = 1,
+            /// <summary>
+            /// The state of alarm 2 was replaced
+            /// </summary>
+            Alarm2 = 2
+        }
+
+        /// <summary>
         /// Creates an AlarmData object from a byte array, should have the site
         /// number at the beginning of the array.
         /// </summary>
@@ -57,9 +80,25 @@
         {
             // This method hides the base method rather than overriding it. A call through an
             // AlarmData reference returns the uncorrected bytes.
+            CorrectedAlarms corrections;
+            return ToByte(out corrections);
+        }
+
+        /// <summary>
+        /// This function returns the same byte array as the overload without
+        /// parameters, and tells which alarm states in it are not the ones
+        /// this data object was given.
+        /// </summary>
+        /// <param name="corrections">
+        /// The alarms whose state was replaced in the returned array
+        /// <see cref="CorrectedAlarms"/>
+        /// </param>
+        /// <returns>This AlarmData object represented in byte array </returns>
+        public byte[] ToByte(out CorrectedAlarms corrections)
+        {
             byte[] formattedData = base.ToByte();
 
-            CorrectAltairProIssue(formattedData);
+            CorrectAltairProIssue(formattedData, out corrections);
 
             return formattedData;
         }
@@ -72,6 +111,26 @@
         /// </summary>
         public static void CorrectAltairProIssue(byte[] formattedData)
         {
+            CorrectedAlarms corrections;
+            CorrectAltairProIssue(formattedData, out corrections);
+        }
+
+        /// <summary>
+        /// Rewrites the array in the same way as the overload without the second parameter, and
+        /// tells which of the two states were replaced.
+        /// </summary>
+        /// <param name="formattedData">
+        /// The alarm data in the ToByte layout, corrected in place
+        /// </param>
+        /// <param name="corrections">
+        /// The alarms whose state was replaced. None when both states were left as given, which
+        /// includes an array that is too short to be corrected.
+        /// </param>
+        public static void CorrectAltairProIssue(byte[] formattedData,
+            out CorrectedAlarms corrections)
+        {
+            corrections = CorrectedAlarms.None;
+
             // Shorter input is logged as hex and returned unchanged.
             if (formattedData.Length < 12)
             {
@@ -82,6 +141,12 @@
             // The outcome depends only on the pair of states at indexes 1 and 4. Any combination
             // not listed passes through unchanged.
             byte checkAlarmState = formattedData[1];
+
+            // checkAlarmState is reused for the second alarm, so both given states are kept
+            // separately for the comparison after the switch.
+            byte givenAlarm1State = formattedData[1];
+            byte givenAlarm2State = formattedData[4];
+
             switch (checkAlarmState)
             {
                 case (byte)AlarmState.Low_NotActivated:
@@ -278,6 +343,17 @@
                         break;
                     }
             }
+
+            // A state counts as corrected only when its byte differs from the one given.
+            if (formattedData[1] != givenAlarm1State)
+            {
+                corrections |= CorrectedAlarms.Alarm1;
+            }
+
+            if (formattedData[4] != givenAlarm2State)
+            {
+                corrections |= CorrectedAlarms.Alarm2;
+            }
         }
     }
 }
